Text in a charset the factory cannot map is unreadable today: replacement decoding answers "???" for any input, so a value made mostly of plain letters and digits looks the same as pure binary or an empty value. Replacement decoding should keep the printable 7-bit characters, tabs and line breaks, and show one "?" for each other byte. Empty input should give empty text. The call must still never fail: a null array keeps giving "???", and an offset or count outside the array is limited to it. Strict decoding and replacement encoding must behave as they do now.

The replacement decoder in this class takes an array, an offset and a count, and looks at none of them. Its whole body is a return of "???". That answer is safe, but it carries no information: a four-letter word, a kilobyte of binary and a value of no bytes at all come out identical. Somebody looking at a column in a charset the driver does not know cannot even tell whether there is something in it.

The cause is that the class treats an unknown charset as one about which nothing can be said. For strict decoding that is the right stance, because a strict result has to be exact. A replacement method makes a weaker promise: it gives the best text it can and marks what it cannot read. The factory constructs this class with nothing but the charset id, so there is no table to consult, but many charsets share the 7-bit codes, and that is enough to recover a good part of ordinary text.

So I let the method walk the requested bytes and produce one character for each. A byte from 0x20 to 0x7E is kept as that character, and so are tab, line feed and carriage return. Everything else becomes a question mark. Keeping one character per byte makes the output length equal to the number of bytes examined, which is itself a useful hint, and it lets me fill a char array of known size without any growing buffer.

Take the four bytes 63 61 66 E9 in hexadecimal, with offset 0 and count 4. Today the result is "???". With the new rule the first three are kept and the last, which is -23 as an sbyte, falls below the range and becomes a question mark, so the result is "caf?". The signed element type needs no masking here, because every byte with the high bit set is negative and fails the comparison by itself.

The second case worth spelling out is an empty range. With count 0 the present code still answers "???", which claims unreadable text where there is none. The loop then has nothing to do and the result is an empty string. This is a difference a caller can notice, and I think it is the right one, since zero bytes are zero characters in any charset.

Because the present body never touches its arguments, it also cannot fail on them, and the method declares no SQL exception. I want to keep that property now that the array is actually read. A null array has no content to show, so it keeps the old fixed answer. An offset or count that leaves the array is limited to it: on the same four bytes, offset 1 with count 10 reads the three that remain and gives "af?". The length is limited against the space after the start, so the index cannot run past the end, and no sum of offset and count is formed that could overflow.

There are limits to this guess, and they belong in a comment beside the test for readable codes. In a charset that is not built on the 7-bit codes, the kept characters may be the wrong ones. In some multibyte charsets a later byte of a character can fall in the printable range, so a stray letter may follow a question mark. Neither can be detected without knowing the charset. I accept both because the caller has asked for replacement text rather than exact text, and the fixed placeholder is never closer to the truth.

I considered writing unreadable bytes out in hexadecimal instead, which would preserve more. It makes the text up to several times longer and raises the question of how to tell an escape from the same characters in the data. The question mark is already the mark this method uses, so anyone who has seen its output will understand the new form without explanation.

The obvious companion would be to encode 7-bit text in convertWithReplacement, which returns an empty array now. I leave that alone on purpose. Decoded text is mostly there to be read, whereas encoded bytes are probably sent on and stored, and writing guessed codes into a charset nobody has identified could leave wrong data behind. The comment there should say so, otherwise the asymmetry looks like an oversight.

Strict toString likewise goes on reporting error 17056. Its comment says that bytes in an unmapped charset cannot be decoded, which reads as a contradiction once the neighbouring method decodes some of them, so it has to explain that partial text is not a strict result. The description at the top of the file speaks of fixed values for both replacement methods and must be corrected too, since that stays true only for encoding.

A test should pin down the mixed case, with "caf?" for the bytes above, then the edges of the kept range: 0x1F and 0x7F become question marks, 0x20 and 0x7E survive, and tab, line feed and carriage return pass through. It should cover a nonzero offset, a count of zero, a null array, a negative offset or count, and a count beyond the end. Finally it should check that strict toString on purely 7-bit bytes still reports 17056 and that convertWithReplacement still returns no bytes, so that nobody later widens the guess to those by accident.

@@ -1,7 +1,8 @@
 /*
  * Stands in for any charset id the factory cannot map. It converts only between bytes of that same
- * id, passing them through unchanged. Strict operations report error 17056 naming this charset,
- * while the replacement methods return fixed values: "???" for text and an empty array for bytes.
+ * id, passing them through unchanged. Strict operations report error 17056 naming this charset.
+ * Replacement decoding keeps the bytes that read as printable 7-bit characters, tabs or line breaks
+ * and shows '?' for every other byte. Replacement encoding always returns an empty array.
  */
 namespace oracle.sql
 {
@@ -9,6 +10,12 @@
    [com.ms.vjsharp.cor.JavaFlags(0)]
    internal class CharacterSetUnknown : CharacterSet, CharacterRepConstants
    {
+      // Replacement text for a missing byte array, where there is nothing to read.
+      private const string NO_INPUT_TEXT = "???";
+
+      // Stands for one byte that cannot be read without knowing the charset.
+      private const char UNREADABLE_BYTE = '?';
+
       [com.ms.vjsharp.cor.JavaFlags(0)]
       internal CharacterSetUnknown(int charsetId) : base(charsetId)
       {
@@ -34,15 +41,30 @@
    
       public override string toStringWithReplacement(sbyte[] bytes, int offset, int count)
       {
-         // Replacement decoding returns the same placeholder whatever the input.
-         return "???";
+         if (bytes == null)
+            return NO_INPUT_TEXT;
+
+         // Replacement decoding never fails, so an offset or count outside the array is limited
+         // to it.
+         int start = limit(offset, bytes.Length);
+         int length = limit(count, bytes.Length - start);
+
+         // Each byte gives exactly one character, so the text is as long as the range read.
+         char[] text = new char[length];
+         for (int i = 0; i < length; i++)
+         {
+            int code = bytes[start + i];
+            text[i] = isReadable(code) ? (char)code : UNREADABLE_BYTE;
+         }
+         return new string(text);
       }
    
       [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
       public override string toString(sbyte[] bytes, int offset, int count)
       {
          CharacterSetUnknown charset = this;
-         // Bytes in an unmapped charset cannot be decoded, so error 17056 is reported.
+         // Bytes in an unmapped charset cannot be decoded exactly, and the partial text that
+         // replacement decoding gives is not a strict result, so error 17056 is reported.
          oracle.gss.util.NLSError.throwSQLException(17056, charset);
          return null;
       }
@@ -57,7 +79,8 @@
    
       public override sbyte[] convertWithReplacement(string text)
       {
-         // Replacement encoding produces no bytes.
+         // Replacement encoding produces no bytes. Decoded text is there to be read, but encoded
+         // bytes may be stored, and 7-bit codes are not known to be right in this charset.
          return new sbyte[0];
       }
    
@@ -99,5 +122,24 @@
          // Reports error 17056 for whichever charset is passed in.
          oracle.gss.util.NLSError.throwSQLException(17056, charset);
       }
+
+      private static bool isReadable(int code)
+      {
+         // Many charsets share the 7-bit codes, so these are a fair guess for text that is only
+         // read. The guess is wrong where a charset is not built on them, or where a later byte
+         // of a multibyte character falls in this range. Bytes with the high bit set arrive here
+         // as negative values and are never readable.
+         if (code >= 0x20 && code <= 0x7E)
+            return true;
+         return code == '\t' || code == '\n' || code == '\r';
+      }
+
+      private static int limit(int value, int max)
+      {
+         // Brings value into the range from 0 to max.
+         if (value < 0)
+            return 0;
+         return value > max ? max : value;
+      }
    }
 }
